SignalDrop.Plan relies on every dropped signal being there only once, but it neither says so nor checks it. If the same signal is passed twice, each copy is planned on its own, and the result can wire one signal onto two ports without any error.

A drop whose signals repeat a key should be refused before anything is planned, with an argument error that names each repeated key and where it occurs in the input. The requirement should also be documented on the method. Drops without repeats must give the same plan as today.

Plan takes signals in the caller's order and puts each onto the first port with room for it. Both keyOf and standsOnTarget are checked for null at the top, but nothing checks the signals themselves. The method is given keyOf, so it has the means to tell whether two entries are the same signal. It never compares the dropped signals with one another, though, only with what already stands on the aimed port.

The cause shows most clearly in the branch for signals standing on the target. The held set contains the keys of what stood on the aimed port before the drop, and it does not grow when a move is added. The comment there admits that a second drop of the same signal is possible and relies on Take finding a one-signal port full. That only covers a port that takes one signal. On a port that takes several, a repeated key still passes the held check, and a second identical move is added if Take succeeds again.

Take a drop with keys A, B, A, no aimed port, none of the signals standing on the target, and one host with free one-signal ports 1, 2 and 3 that accept them all. By the documented rule, the first A goes to port 1, B to port 2 and the second A to port 3. The plan looks complete and reports no problem, yet it wires A twice. With the check in place, the same call throws an ArgumentException for signals whose message reads "Each signal may be dropped only once, but these keys repeat: A at positions 0, 2." The runtime then appends the parameter name. A drop with keys A, B passes the check and goes on into the same planning as now.

I considered skipping repeats quietly inside Plan. That would mean choosing which copy survives, and two values with equal keys need not be equal in every other respect. It would also hide a mistake in the calling code. Returning the second copy as Overflow or Unfit would be wrong as well, because those results say that there was no room or that no aimed port accepts the signal, and neither is the case here.

The layout code that calls Plan already applies DistinctBy with the same keyOf that it passes on. The new check groups by the same default equality, so a drop from there can never trip it. Any other caller that passes repeats would now get an exception instead of a doubtful plan, which is the intended difference. I still have to check whether such a caller exists.

The check runs straight after the null guards and before the target is looked up, so a refused drop produces no partial result. It collects all repeats instead of stopping at the first, because a caller that forgot to remove duplicates probably has several, and one message should be enough to find them. Positions are zero-based, matching indexes into the signals array. Grouping also copes with a null key, which matters because TKey has no notnull constraint. One small consequence is that keyOf is now called once for every dropped signal up front, so it has to work for all of them.

Repeated signals that already stand on the target are refused too, even where they would have yielded no move. A rule that depended on where a signal stands would be harder to document and to rely on. The comment in that branch has to change, since the same signal can no longer arrive there twice. What Take still guards against is a different signal competing for the same one-signal port, and the comment should also say why held needs no update.

Tests should pin down that keys A, B, A throw an ArgumentException with the parameter name signals and a message containing A and positions 0 and 2. Another test should have two different keys repeating and expect both in the message. A third should repeat a signal standing on the target and expect the same refusal. Finally, an empty drop and a drop of distinct keys should pass without an exception, the latter with its moves in the caller's order.

@@ -18,7 +18,11 @@
     /// <remarks>
     /// Signals are taken in the caller's order, each onto the first port with room for it, the hosts in their order.
     /// Signals that no aimed port accepts are handed back as <c>Unfit</c>, those that find no room as <c>Overflow</c>.
+    /// No two signals may share a key: a drop that repeats one is refused as a whole, before anything is planned.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Two or more of the <paramref name="signals"/> have the same key by <paramref name="keyOf"/>.
+    /// </exception>
     public static DropPlan<TSignal, THost> Plan<TSignal, THost, TKey>(
         ImmutableArray<TSignal> signals,
         ImmutableArray<DropHost<TSignal, THost>> hosts,
@@ -31,6 +35,11 @@
         Guard.ThrowIf.Argument.IsNull(keyOf);
         Guard.ThrowIf.Argument.IsNull(standsOnTarget);
 
+        //
+        // Everything below takes each signal for a different one, so a repeated signal is refused up front.
+        //
+        ThrowIfRepeated(signals, keyOf);
+
         // Only the first host is searched for the aimed port; the other hosts never supply the
         // target.
         var target = aim.PortId == 0 || hosts.IsEmpty
@@ -55,8 +64,9 @@
             // A signal standing on the target only goes onto the aimed port itself, and only when it is not there yet.
             //
             if (standsOnTarget(signal)) {
-                // Room is taken through Take, so a second drop of the same signal onto a
-                // one-signal port within this plan finds it full.
+                // Room is taken through Take, so another signal dropped onto a one-signal port
+                // within this plan finds it full. The same signal never comes twice, so held
+                // needs no update after the move.
                 if (target is not null && target.Accepts(signal) && !held.Contains(keyOf(signal)) && room.Take(host: 0, target, signal)) {
                     moves.Add(new DropMove<TSignal, THost>(signal, hosts[0].Host, target.Id));
                 }
@@ -104,6 +114,29 @@
     }
 
     //
+    // Refuses signals that repeat a key: each copy would get a move of its own, wiring one signal twice.
+    // All repeated keys are named at once, each with its zero-based positions among the signals.
+    //
+    private static void ThrowIfRepeated<TSignal, TKey>(ImmutableArray<TSignal> signals, Func<TSignal, TKey> keyOf)
+        where TSignal : struct, IUnitSignal {
+
+        var repeated = signals
+            .Select((signal, place) => (Key: keyOf(signal), Place: place))
+            .GroupBy(entry => entry.Key)
+            .Where(group => group.Skip(1).Any())
+            .Select(group => $"{group.Key} at positions {string.Join(", ", group.Select(entry => entry.Place))}")
+            .ToList();
+
+        if (repeated.Count == 0) {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Each signal may be dropped only once, but these keys repeat: {string.Join("; ", repeated)}.",
+            nameof(signals));
+    }
+
+    //
     // Whether any port the drop aims at accepts the signal at all, regardless of its room.
     //
     private static bool TargetAccepts<TSignal, THost>(ImmutableArray<DropHost<TSignal, THost>> hosts,
